The administration tag ids form one unbroken block of numbers, yet the only ways to ask whether a raw number is one of them, or to get a member's name, are Enum.IsDefined and ToString. Both box the value and search enum metadata on every call, which is wasteful where tags are handled one after another. Code in the assembly should be able to get both answers cheaply per call, with the same results as today for every number, inside the block or outside it. Existing members, their numbers and current callers must stay as they are.

The enum is a plain list of numbers, and its header already states the property that matters here: values run from 130001 to 130335, rise by exactly one per member, have no gaps and never repeat. Nothing makes use of that property. Code holding a raw int that wants to know whether it is an administration tag has Enum.IsDefined, which the header itself mentions, and code that wants the name has ToString. Both are general routines that must work for any enum, so they know nothing of the regular layout.

The cost comes from that generality. Enum.IsDefined takes its value as an object, so an int or an enum value is boxed first, and then the runtime consults the enum's metadata and searches it. ToString on an enum value boxes as well and searches for the matching constant. One such call is harmless. In a loop over the tags of a message it becomes an allocation and a search per tag, for an answer that subtraction can give. I have no timings, and whether the decoding code really calls these two routines per tag still has to be checked; the aim is to provide the cheap route beside the data it depends on.

I put a small static class, AdminTagIdLookup, after the enum. It keeps the first number of the run as a constant taken from AdminTagId.Id, and one array of names from Enum.GetNames. That method returns names ordered by value, so with no gaps and no repeats the name at offset i belongs to 130001 + i. IsDefined compares the offset with the array length, and GetName reads the array at that offset. The metadata is read once, when the class is first used, and every later call for a defined member is a couple of comparisons and at most one array read.

Some values show the behaviour. For 130073 Enum.IsDefined returns true and ToString gives ProvinceMessage; the new code computes offset 72, finds it below 335, and returns true and the same name. For 150017, which is Id in LiveVideoTagId, Enum.IsDefined on this enum returns false after its search; the new check gets offset 20016 and returns false without one. The edges are 130001 at offset 0 and 130335 at offset 334, both accepted, while 130000 fails the first comparison and 130336 gives offset 335, which is not below the length.

Comparing with the lower bound first also keeps the arithmetic safe. A very negative int such as int.MinValue never reaches the subtraction, so it cannot wrap round into a positive offset. For anything at or above 130001 the difference is non-negative and fits easily in an int.

An undefined value can still be held in an AdminTagId variable through a cast, and ToString then prints its decimal digits. GetName keeps that by falling back to ToString for anything outside the run, so (AdminTagId)130336 still yields 130336 as text. That branch is as slow as before, but it should be rare, and returning null or throwing would make the new method a poor replacement for the old call.

I considered writing the upper bound as a second constant tied to FindAvailableCoursesRequest. It would work today, but whoever appends 130336 would have to remember to move it, and forgetting would make the check reject a genuine member without any warning. Taking the upper end from the number of names avoids that, because a new member extends the range by itself. A switch over all 335 members would be fast too, but it would duplicate the whole list and need upkeep with each addition.

The price is that the no-gaps rule stops being a mere observation. If someone skipped a number or gave two members the same one, names after that point would be attached to the wrong values. So the comments that describe the layout have to say that something depends on it: the header, the note on Id as the start of the run, and the one saying blank lines do not skip a number. The remark on province and country members advises against searching by range, so it should also say that the block as a whole is the exception.

Existing code is untouched. The AdminTag instances built from AdminTagId.IsShare and AdminTagId.ModifyResendPosterHistory keep compiling and keep their numbers, since no member moves. The new class is internal, like the enum, so nothing becomes visible outside the assembly. Enum comes from the System namespace, hence the using directive.

A test should walk every value from Enum.GetValues and require that GetName equals ToString and that IsDefined is true, which would also catch a future gap or repeat. It should then compare IsDefined with Enum.IsDefined for 130000, 130336, 0, int.MinValue and int.MaxValue, and confirm that GetName on an undefined value returns its digits.

@@ -2,10 +2,14 @@
  * Gives each administration member of the enum below a fixed number from 130001 to 130335. The
  * values rise by exactly one per member in declaration order, with no gaps, so the enum has 335
  * members and no two share a number. Every value is written out, so reordering or inserting
- * members never shifts an existing number, and a new member needs 130336 set by hand. None of the
- * other enums in this document uses the 130000 block, so an int from here cast to one of them
- * matches no named member there and Enum.IsDefined returns false.
+ * members never shifts an existing number, and a new member needs 130336 set by hand.
+ * AdminTagIdLookup, after the enum, turns the unbroken run into array offsets, so a skipped or
+ * repeated number would break it. None of the other enums in this document uses the 130000 block,
+ * so an int from here cast to one of them matches no named member there and Enum.IsDefined returns
+ * false.
  */
+using System;
+
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
@@ -18,6 +22,7 @@
         /// <summary>
         /// The same member name can stand for different numbers in different enums: Id is 130001
         /// here but 150017 in LiveVideoTagId. The enum type, not the name, decides the number.
+        /// Id also starts the run, and AdminTagIdLookup counts its offsets from here.
         /// </summary>
         Id = 130001,
         CreateTime = 130002,
@@ -65,7 +70,8 @@
         /// <summary>
         /// The blank line above does not reset or skip a number. TerminalIds follows
         /// DuplicatedRegistName's 130033 with 130034, and the blank lines between the later groups
-        /// behave the same way.
+        /// behave the same way. AdminTagIdLookup relies on this: every number up to the last member
+        /// must be taken.
         /// </summary>
         TerminalIds = 130034,
         /// <summary>
@@ -135,7 +141,8 @@
         /// <summary>
         /// The province and city members fill 130073 to 130080, while the country members sit far
         /// away at 130311 to 130317. Related members are not always in one numeric range, so search
-        /// by name rather than by range.
+        /// by name rather than by range. Only the block as a whole is one range, and that is what
+        /// AdminTagIdLookup.IsDefined tests.
         /// </summary>
         ProvinceMessage = 130073,
         CityMessage = 130074,
@@ -507,4 +514,42 @@
         /// </summary>
         FindAvailableCoursesRequest = 130335
     }
+
+    /// <summary>
+    /// Tells whether a raw number is an AdminTagId and gives the name of a member, both from the
+    /// offset of the number in the run. Enum.IsDefined and ToString give the same answers, but they
+    /// box the value and search the enum metadata on every call. A member added with the next free
+    /// number is covered without a change here.
+    /// </summary>
+    internal static class AdminTagIdLookup
+    {
+        /// <summary>
+        /// The lowest number of the run, which sits at offset 0.
+        /// </summary>
+        private const int First = (int)AdminTagId.Id;
+
+        /// <summary>
+        /// Enum.GetNames orders the names by value, so with no gaps and no repeats the name at
+        /// offset i belongs to First + i. The length is also the number of members.
+        /// </summary>
+        private static readonly string[] Names = Enum.GetNames(typeof(AdminTagId));
+
+        /// <summary>
+        /// The lower bound is tested first, so the subtraction cannot overflow for a negative
+        /// number.
+        /// </summary>
+        internal static bool IsDefined(int value)
+        {
+            return value >= First && value - First < Names.Length;
+        }
+
+        /// <summary>
+        /// A value outside the run has no name and gives its decimal digits, as ToString does.
+        /// </summary>
+        internal static string GetName(AdminTagId tagId)
+        {
+            int value = (int)tagId;
+            return IsDefined(value) ? Names[value - First] : tagId.ToString();
+        }
+    }
 }
